A query column that the source's metadata does not know is silently given a default column. A misspelled name therefore passes validation and is typed by guesswork, and the "Unrecognized column" error in the validator is effectively never raised. Callers should be able to ask for such columns to be refused with that existing error, naming the column and the table, whether the metadata comes from schema rows or from a data reader. This must be opt-in: by default unknown columns keep their default column. Sources that describe no columns at all must keep today's behaviour even when refusal is requested.

ValidateColumn reads as a check, but today it is really only a typing step. It calls BindColumn, then throws the "Unrecognized column" error if GetBinding returns null. BindColumn has two branches and both call SetBinding: one with the matched metadata, the other with a ColumnBinding around a fresh ColumnInfo made from the name and alias. The comment above the throw says as much: a binding is always set, so the error has no ordinary way to fire.

That leniency is sensible as a default, because a source may describe itself poorly or not at all. The cost is that a caller with good metadata cannot tell a correct column from a typo. The typo is typed by system defaults, and any trouble surfaces later, probably as an odd or empty column in the result instead of an error about the query.

Take schema rows that describe Id and Total for the table Orders, and a query column named Totl with no alias that matches either. Under the present lines HasMatch is false, the else branch runs, and the column leaves ValidateColumn bound to a default ColumnInfo built from Totl. With refusal switched on, the same column should produce "Unrecognized column [Totl] in query for table [Orders]." With it left off, the result must be exactly what it is now. Total takes the matching branch in either case.

I make this a settable property, RejectUnknownColumns, false unless a caller sets it. QueryHandlerBase constructs a CacheSchemaBase with three arguments and uses it through the visitor interface with casts, and other places construct ReaderSchemaBuilder with four. None of those should have to change. A property leaves both constructors alone and is inherited by the reader variant without more plumbing. Columns are validated after construction, so setting it just after the constructor is early enough.

Simply making the default branch disappear would make the dormant throw live again, but for everybody. Queries that rely on the default column today would start failing, and I have no ground to decide that for them. Throwing straight from BindColumn is another possibility, yet ValidateColumn already owns the error and its text, so I would rather have BindColumn report the outcome and leave the decision to raise where it is.

How it reports matters. The tempting minimal version is to skip SetBinding on a refused miss and let the existing null test catch it. That depends on the column arriving without a binding. If the same NamedExpression had been bound earlier, the old binding would still be there, the null test would pass, and the typo would slip through. So BindColumn returns a bool, false only for a refused column, and ValidateColumn raises on that as well as on a null binding. I keep the null test, since it costs nothing and still guards the same condition.

The harder case is a source with no description. When the constructor receives null rows, schema stays null, and BindColumn already treats that as a miss. When rows arrive but none are schema rows, the descriptors array is empty, yet a DescriptorCollection is still built around it. A plain test for a null schema would therefore refuse every column of such a source, which says nothing about the query being wrong. What I need to know is whether at least one column was described.

DescriptorCollection may offer a count, but nothing in this code relies on one, so I record the fact where it is known: a describesColumns flag set from descriptors.Length next to the place where schema is assigned. For example, with refusal on and rows that contain no column descriptions, the length is 0, the flag is false, and Totl gets its default column just as it does today. With Id and Total described, the length is 2 and the check applies.

ReaderSchemaBuilder replaces the schema after the base constructor has run, so it has to set the flag too, from the number of fields it read. Otherwise the flag would keep the value false left by the base, and refusal would quietly do nothing for readers. The flag is protected for that reason. Any further subclass that assigns schema itself would have to do the same; forgetting it errs on the lenient side, which is the safer failure.

The table name in the message needs care as well. The base tableName stays null when no rows are passed, and the base constructor receives none for a reader, so the inherited message would read "for table []" there. ReaderSchemaBuilder keeps its own tableName. I add a small virtual method, SourceTableName, that returns the base value, and override it in the reader variant. For schema rows the argument to the message is the same value as before, and the message text itself does not change.

One thing still has to be checked before any caller switches this on: whether computed expressions or wildcards reach ValidateColumn as NamedExpression objects. If they do, they probably have no counterpart in the metadata and would be refused too. That is an argument for leaving the choice to the caller, who knows what kind of query is being validated, and I state in the property's description that every unmatched column is refused. Validation also stops at the first unknown column, as a thrown error naturally does; collecting all of them would be a different feature.

Tests should pin down the default first: an unknown column with the property untouched ends up bound and nothing is thrown. Then, with the property on, Totl against Id and Total raises the error with both names in it, and Total binds as usual. Null rows and rows without any description must still give a default column with the property on. A column that already carries a binding must be refused all the same. Finally, a reader-based instance should refuse an unknown column and name the table it was constructed with.

@@ -9,6 +9,10 @@
         private ResultList<IRequestParameters> extraColumns;
         private string tableName;
         protected internal DescriptorCollection schema;
+        // True once the source has described at least one column. Whoever assigns schema must
+        // set this too.
+        protected bool describesColumns;
+        private bool rejectUnknownColumns;
 
         /// <summary>
         /// Builds the column metadata from the schema rows in aBrd.</summary>
@@ -57,6 +61,8 @@
 		            descriptors[col] = new ColumnInfo(col, column.k(), column.j(), alias, column.r(), column);
 	            }
                 this.schema = new DescriptorCollection(descriptors);
+                // Rows without any schema row give an empty collection, not a null one.
+                this.describesColumns = descriptors.Length > 0;
             }
             // Set even when aBrd is null, so it stays null in that case and schema is never built.
             this.tableName = aSuggestedTable;
@@ -72,6 +78,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Whether ValidateColumn refuses every column that matches nothing in the metadata.
+        /// When false, which is the default, such a column is bound to a default column. It has
+        /// no effect when the source described no columns, as there is nothing to check against.
+        /// </summary>
+        public bool RejectUnknownColumns {
+            get { return this.rejectUnknownColumns; }
+            set { this.rejectUnknownColumns = value; }
+        }
+
+        /// <summary>
+        /// Returns the table name to report with an unknown column.
+        /// </summary>
+        /// <returns> the table name, or null when the source has none.
+        /// </returns>
+        protected virtual string SourceTableName() {
+            return this.tableName;
+        }
+
         /// <returns> the rows that did not describe the schema.
         /// </returns>
         public ResultList<IRequestParameters> GetExtraColumns() {
@@ -86,12 +111,14 @@
         }
 
         public virtual void ValidateColumn(NamedExpression aColumn) {
-            BindColumn(aColumn, this.schema);
-
-            if (aColumn.GetBinding() == null) {
-                // Raised only if BindColumn left no binding; BindColumn always sets one, using a
-                // default column when nothing matches.
-                throw ErrorFactory.w("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new Object[] { aColumn.Name(), tableName });
+            bool accepted = BindColumn(aColumn, this.schema);
+
+            // The result is tested as well as the binding, because a refused column may still
+            // carry a binding from an earlier pass.
+            if (!accepted || aColumn.GetBinding() == null) {
+                // Unknown columns get here only when RejectUnknownColumns is set; otherwise
+                // BindColumn gives them a default column.
+                throw ErrorFactory.w("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new Object[] { aColumn.Name(), SourceTableName() });
             }
         }
 
@@ -99,23 +126,29 @@
         }
 
         /// <summary>
-        /// Binds the column to the matching metadata, or to a default column when none matches.
+        /// Binds the column to the matching metadata. When none matches, the column is bound to
+        /// a default column, or refused if unknown columns are rejected.
         /// </summary>
         /// <param name="aColumn"> This is the query column to look up metadata for.
         /// </param>
         /// <param name="aSchemaManager"> the metadata to search.</param>
-        private void BindColumn(NamedExpression aColumn, DescriptorCollection aSchemaManager) {
+        /// <returns> false if the column was refused, in which case its binding is not touched.
+        /// </returns>
+        private bool BindColumn(NamedExpression aColumn, DescriptorCollection aSchemaManager) {
             String logName = aColumn.Name();
             String alias = aColumn.Alias();
-            // Matching is done on both the column name and its alias; a miss binds a default
-            // column instead of failing here.
+            // Matching is done on both the column name and its alias; a miss never throws here,
+            // the caller reports a refused column.
             if (aSchemaManager != null && aSchemaManager.HasMatch(logName, alias)) {
                 // Type it according to the description in the source.
                 aColumn.SetBinding(this.CreateBinding(logName, alias, aSchemaManager));
+            } else if (this.rejectUnknownColumns && this.describesColumns) {
+                return false;
             } else {
                 // Type it according to the system defaults.
                 aColumn.SetBinding(new ColumnBinding(new ColumnInfo(logName, aColumn.Alias())));
             }
+            return true;
         }
 
         /// <summary>
@@ -161,6 +194,17 @@
             }
             // Replaces the empty schema left by the base constructor, which received no rows.
             this.schema = new DescriptorCollection(fields.M(typeof(ColumnInfo)));
+            this.describesColumns = fields.h() > 0;
+        }
+
+        /// <summary>
+        /// Returns the table name given for the reader; the base class has none here because it
+        /// received no rows.
+        /// </summary>
+        /// <returns> the table name.
+        /// </returns>
+        protected override string SourceTableName() {
+            return this.tableName;
         }
 
         public override void OnMetadataVisit(ISqlExpression aSchemaManager) {
